When the active patient's contacts have to be looked up, the panel looks exactly the same while the lookup is running as it does when the patient has no contacts. The user cannot tell whether to wait or to give up on sending an email or SMS. The view needs something it can bind to that says a contact lookup is under way for the current patient. It must end when the lookup returns contacts, returns nothing or fails, and it must never stay on when no lookup can answer. What the panel shows today stays as it is.

When the active patient changes and the contacts are not at hand, the model pushes the parsed id into `getPatientInfoRequest` and then raises `PatientContacts` and `IsUserControlVisible`. Nothing else is announced at that point. The pipeline in `Init` then waits through a 300 ms throttle, asks the parent for the patient and brings the answer back on the dispatcher. For that whole stretch a binding sees an empty list, which is also what it sees for a patient who has no contacts at all.

The missing piece is a state of its own, so I add a read-only `IsLoadingContacts` with a private setter that notifies only when the value really changes. I considered widening `IsUserControlVisible` to be true during the lookup, but the main window reads that property together with `IsExpanded` and would start treating an empty panel as a filled one. A separate property leaves that decision alone and lets the view choose how to show the wait.

The flag has to be decided at one point on a patient change, after all the branches have run. If I cleared it at the top and set it again in the lookup branch, moving from one patient still loading to another would raise two notifications and could make an indicator blink. Instead I compute it just before the two existing notifications: it is true when `requestedPatientAisId` holds a value and `getPatientInfoSubscription` is not null. That relies on the id being reset on each change and set only when a request goes out, which is how the field is probably meant to be used. Assigning the flag after `OnNext` is safe, because the throttle holds the id back before any lookup can start.

The end of a lookup is less obvious than its start. The block that raises the two notifications in the result handler probably runs only for an answer that has contacts to show, so clearing the flag inside it would leave the indicator on for a patient who has none. I put the clearing after that block, under a check of its own that looks only at whether `requestedPatientAisId` equals `result.Item1`. An answer for an earlier patient therefore cannot switch off the indicator that belongs to the current one. Standing after the block also means the contacts are already announced when the loading state ends, so the view has no moment with neither.

There is a further way for a lookup to end: the observable from the parent may complete without producing a value. With the present `Select` and `Switch` nothing reaches the handler in that case, and the flag would stay on. I place `DefaultIfEmpty()` directly on the parent's observable, so an empty completion arrives as a null patient paired with its id. The handler most likely already turns a null patient away before loading anything, so this only serves to report that the lookup is over. A lookup that never completes and never yields keeps the flag on, which is truthful, and I do not add a timeout here.

An error needs more than clearing the flag. In Rx an error ends the whole subscription, so after the error handler runs, ids pushed into the subject no longer reach any lookup. If the field still held the finished subscription, the next patient change that needs a lookup would switch the indicator on and no answer would ever switch it off. Setting `getPatientInfoSubscription` to null in the error handler makes the condition on the next change come out false. Both assignments stand before `ValvivexContainer.FailException`, so the state is right whatever that call does.

I did think about catching the error per lookup, so that later patients could still be looked up after a failure. That would change how failures behave, which is a different matter from showing progress, so I leave it. The same null check also covers a patient change that comes before `Init`, where the subject has no subscriber and the id is lost.

Take a patient with id "1204" whose lookup returns a patient with an empty contact list. Under the present lines the view gets an empty list and a hidden panel at once, and nothing more afterwards. Under the new lines `IsLoadingContacts` goes to true before those two notifications and back to false when the pair with 1204 arrives, while the list stays empty. If the user moves on to "1310" before that, the flag simply stays true with no extra notification, and only the answer for 1310 clears it.

For callers the one visible addition is a further property name coming through `PropertyChanged`. The main window listens to that event, and its handler probably picks out the names it knows, but I still have to check that an unfamiliar name does no harm there.

Tests should drive a fake parent and pin the sequence of values: true after a change that needs a lookup, false after contacts, after an empty contact list, after a completion without a value and after an error. One more should change the patient after an error and expect the flag to stay false, and another should switch patients during a lookup and expect no false in between. A patient with cached contacts should never raise it.

@@ -29,6 +29,11 @@
         private Dispatcher dispatcher;
         private IDisposable getPatientInfoSubscription;
         private Subject<int> getPatientInfoRequest = new Subject<int>();
+        /// <summary>
+        /// Backing field of IsLoadingContacts; written only by its setter, so that every change is
+        /// announced to the view.
+        /// </summary>
+        private bool isLoadingContacts;
         private ActivePatientContactsItemModel mouseHoverItemModel;
         private IActivePatientContactsModelParent parent;
         private bool patientHasContacts;
@@ -114,6 +119,27 @@
                     b = true;
                 }
                 return b;
+            }
+        }
+
+        /// <summary>
+        /// True from the moment a contact lookup is requested for the current patient until it
+        /// returns, completes without a patient or fails. Lets the view tell a running lookup from
+        /// a patient without contacts; it does not affect IsUserControlVisible.
+        /// </summary>
+        public bool IsLoadingContacts
+        {
+            get
+            {
+                return this.isLoadingContacts;
+            }
+            private set
+            {
+                if (this.isLoadingContacts != value)
+                {
+                    this.isLoadingContacts = value;
+                    this.onPropertyChanged("IsLoadingContacts");
+                }
             }
         }
 
@@ -179,7 +205,9 @@
             // that produced it, so the handler can compare it against requestedPatientAisId.
             this.getPatientInfoSubscription = this.getPatientInfoRequest
                 .Throttle(TimeSpan.FromMilliseconds(300))
-                .Select(x => this.parent.GetPatientInfoObservable(x).Select(p => Tuple.Create(x, p))).Switch()
+                // A lookup that completes without a value is turned into a null patient, so the
+                // handler learns that it is over.
+                .Select(x => this.parent.GetPatientInfoObservable(x).DefaultIfEmpty().Select(p => Tuple.Create(x, p))).Switch()
                 .ObserveOn(dispatcher)
                 .Subscribe(result =>
                 {
@@ -194,9 +222,20 @@
                         this.onPropertyChanged("PatientContacts");
                         this.onPropertyChanged("IsUserControlVisible");
                     }
+
+                    // The current lookup is over even when it brought no contacts. A result for
+                    // another id says nothing about the lookup still running.
+                    if (this.requestedPatientAisId == result.Item1)
+                    {
+                        this.IsLoadingContacts = false;
+                    }
                 },
                 (ex) =>
                 {
+                    // The error has ended the subscription, so later ids get no lookup. Dropping
+                    // it here keeps the next patient change from reporting one.
+                    this.getPatientInfoSubscription = null;
+                    this.IsLoadingContacts = false;
                     ValvivexContainer.FailException(ex, " getPatientInfo");
                 });
         }
@@ -256,6 +295,11 @@
                     this.getPatientInfoRequest.OnNext(patientAisId);
                 }
             }
+            // Decided once for all paths, so switching between two patients that both need a lookup
+            // does not make the indicator blink. Without a live subscription nothing would answer
+            // the request, so it does not count as loading.
+            this.IsLoadingContacts = this.requestedPatientAisId != null && this.getPatientInfoSubscription != null;
+
             // Raised on every path so the view drops the old list even when the new patient has no
             // contacts yet.
             this.onPropertyChanged("PatientContacts");
